The free-spin popup code repeats itself heavily. Every branch of the popup setup and the hide path lists all five panels and switches each one on or off by hand. The intro and extra-spins popups also copy the same logic for picking the 8, 15 or 20 spin-count child. Any new panel or count value means updating many places, and it is easy to leave a panel visible by mistake. I want each panel choice and each count choice stated once, with exactly the same behaviour on screen as today.

The class drives five popup panels: intro, totalwin, fail, more and respin. Whatever is on screen, exactly one of them should be visible, or none. The code today spells this out by hand each time. Start turns all five off. The type 7 branch of init turns intro on and the other four off. The type 9 branch does the same for respin, and the type 8 branch for more. The total branch turns intro, more and respin off and then picks totalwin or fail. Hide turns all five off again. That is six five-line blocks that all state the same rule, "only this one".

The duplication matters because the rule is implicit. If a sixth panel is ever added, every one of those blocks has to learn about it. Any block that misses it leaves a stale panel on screen under a different popup. A reader also has to check each block to confirm it really switches off the other four. Nothing in the structure guarantees it.

The second repeated piece is the spin-count selection. For type 7 the code switches off FreeSpinCount[0..2] and then uses an if/else-if/else on data.freespin: 8 activates index 0 ("08"), 15 activates index 1 ("15"), and anything else activates index 2 ("20"). For type 8 the same eighteen-line shape runs again over MoreSpinCount, keyed on data.rependingcnt. The comment above the second copy even says "Same mapping as the intro", which admits the copy.

I plan two small private helpers. The first takes the panel that should be visible and sets each of the five panels active only if it is that panel. Passing null hides all five. The second takes one of the count arrays and a spin value. It maps 8 to index 0, 15 to index 1 and every other value to index 2, then activates exactly that element and deactivates the rest. Each call site then reduces to one line that names its intent: show intro, show respin, show more, show totalwin or fail, or hide everything. The mapping comment moves onto the second helper, so the rule about "08", "15" and "20" is stated once. I drop the "Same mapping as the intro" comment, because both branches now visibly call the same thing.

I considered an enum or a lookup from type code to panel. That would reach further than this refactor should. The type codes feed CGame.OnEffectHide and the follow-up logic in Hide, and LFGames calls LFFreespin.Show with an int value. The int contract has to stay exactly as it is. I also considered folding the panels into an array like the count children. That would make the panel fields less readable at the call sites. It would also still need an index per popup, which brings back magic numbers. A helper that takes the panel object itself keeps the call sites self-describing and touches none of the public fields that the scene wires up.

For the total branch, the condition on FreeSpinTotalWins stays as it is. The true side becomes "show totalwin" followed by the unchanged formatting of ScoreText with "#,##0". The false side becomes "show fail". The sound calls, the fLife values and the PlayerPrefs cleanup of "FreespinIndex" stay in place in each branch. Only the panel toggling moves.

A worked example: a type 7 popup with data.freespin equal to 15. Today FreeSpinCount[0], [1] and [2] are all set false, then [1] is set true. Intro is set true and totalwin, fail, more and respin false. With the helpers, index resolves to 1. Element 0 is set false, element 1 true and element 2 false. The panel helper sets intro true and the other four false. The final state is identical.

A second example: the total branch with FreeSpinTotalWins equal to 0. Today intro, more and respin go false, then totalwin false and fail true. With the helper, all five are set in one pass with only fail true, the same end state. With a total of 1234567, totalwin ends up as the only visible panel and ScoreText still reads "1,234,567". The text is set after the panel is activated, as it is today.

The only observable difference is the order in which the individual SetActive calls run. For example, Start used to switch off fail last, and the helper switches it off third. The panels are separate siblings, and each one ends up in the same state it reached before, so nothing on screen differs. If one of them has an OnEnable or OnDisable hook that depends on a sibling's state mid-sequence, that would be unusual, and it still has to be checked in the prefab. I keep gameObject.SetActive(false) as the first statement of Hide and of Start's closing lines, so the outer object still goes inactive before the panels do, as it does now.

Edge cases: the count helper resolves an index from 0 to 2 and loops over counts.Length. The arrays are always built with three elements in Start, so the index stays in range. A value such as 20, 0 or 12 falls to index 2, exactly as the old else branch did. Passing null to the panel helper compares each field against null. The panel fields are assigned in the inspector and are already used unguarded everywhere in this class, so that comparison yields false for all five and everything hides.

For tests, I would check the final active state of the five panels after Start, after init for 7, 8 and 9, after the total branch with zero and with a nonzero total, and after Hide. For the counts, freespin and rependingcnt values of 8, 15 and something else, such as 20 or 10, should each leave exactly one child active, with the expected name. These checks should pass unchanged against the current code, which is the point of a pure refactor.

@@ -63,13 +63,32 @@
 
             gameObject.SetActive(false);
 
-            intro.SetActive(false);
-            totalwin.SetActive(false);
-
-            more.SetActive(false);
-            respin.SetActive(false);
-
-            fail.SetActive(false);
+            ShowPanel(null);
+        }
+
+        /// <summary>
+        /// Activates the given panel and deactivates the other four; null hides all five.
+        /// </summary>
+        private void ShowPanel(GameObject panel)
+        {
+            intro.SetActive(panel == intro);
+            totalwin.SetActive(panel == totalwin);
+            fail.SetActive(panel == fail);
+            more.SetActive(panel == more);
+            respin.SetActive(panel == respin);
+        }
+
+        /// <summary>
+        /// Activates exactly one count child: spin count 8 picks the "08" child, 15 picks "15",
+        /// and any other value picks "20".
+        /// </summary>
+        private static void ShowSpinCount(GameObject[] counts, int spins)
+        {
+            int index = spins == 8 ? 0 : (spins == 15 ? 1 : 2);
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i].SetActive(i == index);
+            }
         }
 
         /// <summary>
@@ -108,41 +127,16 @@
 
                 fLife = 3.5f;
 
-                FreeSpinCount[0].SetActive(false);
-                FreeSpinCount[1].SetActive(false);
-                FreeSpinCount[2].SetActive(false);
-
-                // Spin count 8 picks the "08" child, 15 picks "15", and any other value picks
-                // "20".
-                if (data.freespin == 8)
-                {
-                    FreeSpinCount[0].SetActive(true);
-                }
-                else if (data.freespin == 15)
-                {
-                    FreeSpinCount[1].SetActive(true);
-                }
-                else
-                {
-                    FreeSpinCount[2].SetActive(true);
-                }
-
-                intro.SetActive(true);
-                totalwin.SetActive(false);
-                fail.SetActive(false);
-                more.SetActive(false);
-                respin.SetActive(false);
+                ShowSpinCount(FreeSpinCount, data.freespin);
+
+                ShowPanel(intro);
             }
             else if (Type == 9)     // respin
             {
                 fLife = 1.5f;
                 SoundPlayer.Instance.SoundPlayByName("ReSpinPopup", 0f, false);
 
-                intro.SetActive(false);
-                totalwin.SetActive(false);
-                fail.SetActive(false);
-                more.SetActive(false);
-                respin.SetActive(true);
+                ShowPanel(respin);
             }
             else if (Type == 8)
             {
@@ -150,29 +144,9 @@
 
                 fLife = 2.0f;
 
-                MoreSpinCount[0].SetActive(false);
-                MoreSpinCount[1].SetActive(false);
-                MoreSpinCount[2].SetActive(false);
-
-                // Same mapping as the intro, keyed on rependingcnt.
-                if (data.rependingcnt == 8)
-                {
-                    MoreSpinCount[0].SetActive(true);
-                }
-                else if (data.rependingcnt == 15)
-                {
-                    MoreSpinCount[1].SetActive(true);
-                }
-                else
-                {
-                    MoreSpinCount[2].SetActive(true);
-                }
-
-                intro.SetActive(false);
-                totalwin.SetActive(false);
-                fail.SetActive(false);
-                more.SetActive(true);
-                respin.SetActive(false);
+                ShowSpinCount(MoreSpinCount, data.rependingcnt);
+
+                ShowPanel(more);
             }
             else  //Total 보여주기
             {
@@ -187,25 +161,19 @@
                 {
                     PlayerPrefs.DeleteKey("FreespinIndex");
                 }
-
-                intro.SetActive(false);
-                more.SetActive(false);
-                respin.SetActive(false);
 
                 // A zero total shows the fail panel instead. Otherwise the total is formatted with
                 // group separators, so 1234567 shows as 1,234,567.
                 if (SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins > 0)
                 {
-                    totalwin.SetActive(true);
-                    fail.SetActive(false);
+                    ShowPanel(totalwin);
 
                     string format = "#,##0";
                     ScoreText.text = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString(format);
                 }
                 else
                 {
-                    totalwin.SetActive(false);
-                    fail.SetActive(true);
+                    ShowPanel(fail);
                 }
             }
         }
@@ -236,11 +204,7 @@
         public void Hide()
         {
             gameObject.SetActive(false);
-            intro.SetActive(false);
-            totalwin.SetActive(false);
-            fail.SetActive(false);
-            more.SetActive(false);
-            respin.SetActive(false);
+            ShowPanel(null);
 
             // CGame is told about the hide before the type-specific follow-up below runs.
             SingletonMonoBehaviour<CGame>.Instance.OnEffectHide(Type);
